The tile overlay converter answers the same question differently depending on which property asks. Status text reaches only bindings whose target type is object, so a plain text property bound to a device gets no value at all. The add-on picture for each status is also spelled out twice, once for brushes and once for image sources, so the two can drift apart. String targets should get the same text as object targets, and each picture and each text key should be decided in one place. Existing results for brush, image, visibility and object targets must stay as they are.

The converter turns one device item into several things: a picture, a visibility or a text. Which one it returns depends on the target type of the binding. The status itself should decide what is shown, and the target type should decide only the form it takes. Today those two concerns are mixed, and that shows in the picture branches and in the text branch.

For pictures there is one switch under the Brush check and another under the ImageSource check. Both walk the same status values and name the same keys, such as IDI_Addon_Question80 and IDI_Addon_Busy80. The only difference is whether FindImageBrush or FindImageSource receives the key. The comment on the second switch admits that both must change together. Nothing enforces that, so a new status icon added to only one of them would show up on some tiles and not on others.

For text the problem is already a real gap. The branch checks for typeof(object) alone, and its comment says that a string target gets UnsetValue. In WPF, a content property is typically of type object, while the Text property of a TextBlock is of type string. So the same binding yields the translated status on one element and falls back to the default or fallback value on the other, with no hint as to why.

The text key has a milder form of the same repetition. The OFFLINE switch calls the language manager once per family, its Unknown and default cases do exactly the same thing, and the other statuses go through yet another call with the same plain key. Six calls differ only in the key they pass. Since I am opening the text to a second target type, I want the rule for that key to be readable in one piece as well.

For the pictures I let one branch accept both Brush and ImageSource. The existing switch stays where it is, but it picks a string key instead of a finished brush. After the switch the branch returns null if there is no key, and otherwise asks FindImageBrush or FindImageSource according to the target. The second switch then has no reason to exist. This keeps the surviving case list in its familiar shape and leaves the key names, odd spelling included, exactly as they are.

I considered a static dictionary from status to key. It would be shorter, but it would lose the explicit cases for Unknown, MachineWarning and DeviceErrorOffCam, which document that these statuses deliberately have no picture here. Fetching an image source first and wrapping it in a new brush would also avoid the second list. However, FindImageBrush may well set up its brush in a particular way, and I have no reason to bypass it.

For the text key I prefer a small private static method that takes the device status and the family and returns the key, or null when nothing is to be shown. It is a pure decision without any access to the item, so it reads as a rule. The branch keeps reading the properties itself, in the same order as now, and makes a single translation call when there is a key. Moving the whole text branch into a method would relocate far more code without making the rule any clearer.

Take a device with status icon Warning. Today a Brush target gets FindImageBrush with IDI_Addon_ExclamnationYellow80 from the first switch, and an ImageSource target gets FindImageSource with the same key from the second. Afterwards both go through one switch, which sets the key to IDI_Addon_ExclamnationYellow80, and each target then calls the same lookup as before. The results match, but there is only one place left where the key can be wrong.

Now take a Furnace device that is OFFLINE. An object target today gets the translation of IDS_Furnace_OFFLINE, and it keeps getting that. A string target today fails the object check, matches no branch and ends at the final UnsetValue. With the new condition it enters the text branch, the key method returns IDS_Furnace_OFFLINE, and it receives the same translated text, with the info text in parentheses where there is one.

The statuses without a picture need care. Unknown, MachineWarning and DeviceErrorOffCam leave the local variable null today, so both picture targets return null, and None returns null straight from the switch. With a key instead of a brush, the null must not reach the lookup methods, because I cannot assume how they treat a missing key. The check after the switch covers these three, as well as any value the switch does not name, and the result remains null rather than UnsetValue.

SHOW_NOTHING is the equivalent case for text. At present it skips translation, so the text stays empty and the branch returns string.Empty whatever the info text says. In the new form the key method returns null for it, the translation is skipped and retValue keeps its initial empty string. A string target therefore gets an empty string too, which is a genuine answer and not the same as UnsetValue: a fallback value on the binding will not appear for this status.

The family rule has its own corners. Only OFFLINE looks at the family, and only Mill, Acquire and Furnace have a special key; Unknown and any unlisted family fall through to IDS_OFFLINE. The Acquire key is spelled IDS_Aquire_ in the current code, and I keep that spelling, since the translation entries presumably use it. Every other status keeps its plain key regardless of family, just as it does now.

The one change a user can notice is that string targets start to carry text. A binding that so far relied on its fallback value on such a property will now show the status, which is the intention, though existing string bindings to this converter are still worth checking. The factory creates the converter with its parameterless constructor, and that keeps working unchanged. The file header and the branch comments describe the old split by target type, so they have to be brought in line with the new behaviour.

A test should pin down that object and string targets return equal text for an OFFLINE device of each family, for one ordinary status and for SHOW_NOTHING, where both must give an empty string. For the pictures it should run every status icon against both targets and confirm that they agree on whether there is a picture, with null for Unknown, None, MachineWarning and DeviceErrorOffCam. One further case with an unrelated target type, such as int, should confirm that the converter still ends in UnsetValue there.

@@ -1,9 +1,9 @@
 /*
  * Builds an 80-size status overlay for a device tile from the item's StatusIcon. StatusIcon picks
- * an add-on brush or image source and drives the Download and WorkindicatorState visibilities. A
- * binding with target type object instead receives a translated status text, with the info text in
- * parentheses. Each branch returns directly; unmatched targets or parameters and non-item values
- * end in DependencyProperty.UnsetValue.
+ * one add-on picture, handed out as a brush or an image source, and drives the Download and
+ * WorkindicatorState visibilities. A binding with target type object or string instead receives a
+ * translated status text, with the info text in parentheses. Each branch returns directly;
+ * unmatched targets or parameters and non-item values end in DependencyProperty.UnsetValue.
  */
 using FenraNo.Manager;
 using System;
@@ -24,26 +24,27 @@
             VelleVan.Consts.SiEDeviceStatusIcon statusIcon =
                 (VelleVan.Consts.SiEDeviceStatusIcon)item.GetProperty("StatusIcon");
 
-            if (targetType == typeof(Brush))
+            if (targetType == typeof(Brush) || targetType == typeof(ImageSource))
             {
-                // Unknown, MachineWarning and DeviceErrorOffCam give no brush, and the last two
+                // Both targets show the same picture, so its key is picked once for the two.
+                // Unknown, MachineWarning and DeviceErrorOffCam have no key, and the last two
                 // are signalled through the Visibility branch instead; None returns null directly.
-                ImageBrush imgBrsh = null;
+                string addonKey = null;
                 switch (statusIcon)
                 {
                     case VelleVan.Consts.SiEDeviceStatusIcon.Unknown:
                         break;
                     case VelleVan.Consts.SiEDeviceStatusIcon.Question:
-                        imgBrsh = FindImageBrush("IDI_Addon_Question80");
+                        addonKey = "IDI_Addon_Question80";
                         break;
                     case VelleVan.Consts.SiEDeviceStatusIcon.Ok:
-                        imgBrsh = FindImageBrush("IDI_Addon_OK80");
+                        addonKey = "IDI_Addon_OK80";
                         break;
                     case VelleVan.Consts.SiEDeviceStatusIcon.Warning:
-                        imgBrsh = FindImageBrush("IDI_Addon_ExclamnationYellow80");
+                        addonKey = "IDI_Addon_ExclamnationYellow80";
                         break;
                     case VelleVan.Consts.SiEDeviceStatusIcon.MachineError:
-                        imgBrsh = FindImageBrush("IDI_Addon_ExclamnationRed80");
+                        addonKey = "IDI_Addon_ExclamnationRed80";
                         break;
                     case VelleVan.Consts.SiEDeviceStatusIcon.MachineWarning:
                         break;
@@ -52,43 +53,13 @@
                     case VelleVan.Consts.SiEDeviceStatusIcon.None:
                         return null;
                     case VelleVan.Consts.SiEDeviceStatusIcon.WorkIndicator:
-                        imgBrsh = FindImageBrush("IDI_Addon_Busy80");
+                        addonKey = "IDI_Addon_Busy80";
                         break;
                 }
-                return imgBrsh;
-            }
-            else if (targetType == typeof(ImageSource))
-            {
-                // Uses the same icon keys as the Brush switch, so both switches must change
-                // together.
-                ImageSource imgSource = null;
-                switch (statusIcon)
-                {
-                    case VelleVan.Consts.SiEDeviceStatusIcon.Unknown:
-                        break;
-                    case VelleVan.Consts.SiEDeviceStatusIcon.Question:
-                        imgSource = FindImageSource("IDI_Addon_Question80");
-                        break;
-                    case VelleVan.Consts.SiEDeviceStatusIcon.Ok:
-                        imgSource = FindImageSource("IDI_Addon_OK80");
-                        break;
-                    case VelleVan.Consts.SiEDeviceStatusIcon.Warning:
-                        imgSource = FindImageSource("IDI_Addon_ExclamnationYellow80");
-                        break;
-                    case VelleVan.Consts.SiEDeviceStatusIcon.MachineError:
-                        imgSource = FindImageSource("IDI_Addon_ExclamnationRed80");
-                        break;
-                    case VelleVan.Consts.SiEDeviceStatusIcon.MachineWarning:
-                        break;
-                    case VelleVan.Consts.SiEDeviceStatusIcon.DeviceErrorOffCam:
-                        break;
-                    case VelleVan.Consts.SiEDeviceStatusIcon.None:
-                        return null;
-                    case VelleVan.Consts.SiEDeviceStatusIcon.WorkIndicator:
-                        imgSource = FindImageSource("IDI_Addon_Busy80");
-                        break;
-                }
-                return imgSource;
+                if (addonKey == null) return null;
+
+                if (targetType == typeof(Brush)) return FindImageBrush(addonKey);
+                return FindImageSource(addonKey);
             }
             else if (targetType == typeof(Visibility))
             {
@@ -120,45 +91,22 @@
                     }
                 }
             }
-            else if (targetType == typeof(object))
+            else if (targetType == typeof(object) || targetType == typeof(string))
             {
-                // The text is served only to target type object, so a binding whose target type is
-                // string gets UnsetValue; DeviceStatus and DeviceFamily must hold their enum
-                // types.
+                // Content-like properties ask for object and text properties for string; both get
+                // the same text. DeviceStatus and DeviceFamily must hold their enum types.
                 VelleVan.Consts.SiEDeviceStatus deviceStatus =
                     (VelleVan.Consts.SiEDeviceStatus)item.GetProperty("DeviceStatus");
 
                 string retValue = string.Empty;
 
                 VelleVan.Consts.SiEDeviceFamily deviceFamily = (VelleVan.Consts.SiEDeviceFamily)item.GetProperty("DeviceFamily");
-                // Only OFFLINE uses a family key: OFFLINE on Furnace gives "IDS_Furnace_OFFLINE",
-                // while Unknown or unlisted families use "IDS_OFFLINE".
-                if (deviceStatus.Equals(VelleVan.Consts.SiEDeviceStatus.OFFLINE))
+                string textKey = GetStatusTextKey(deviceStatus, deviceFamily);
+                if (textKey != null)
                 {
-                    switch (deviceFamily)
-                    {
-                        case VelleVan.Consts.SiEDeviceFamily.Unknown:
-                            retValue = SiCLanguageManager.TranslateString("IDS_" + deviceStatus, string.Empty);
-                            break;
-                        case VelleVan.Consts.SiEDeviceFamily.Mill:
-                            retValue = SiCLanguageManager.TranslateString("IDS_Mill_" + deviceStatus, string.Empty);
-                            break;
-                        case VelleVan.Consts.SiEDeviceFamily.Acquire:
-                            retValue = SiCLanguageManager.TranslateString("IDS_Aquire_" + deviceStatus, string.Empty);
-                            break;
-                        case VelleVan.Consts.SiEDeviceFamily.Furnace:
-                            retValue = SiCLanguageManager.TranslateString("IDS_Furnace_" + deviceStatus, string.Empty);
-                            break;
-                        default:
-                            retValue = SiCLanguageManager.TranslateString("IDS_" + deviceStatus, string.Empty);
-                            break;
-                    }
-                }
-                else if (!deviceStatus.Equals(VelleVan.Consts.SiEDeviceStatus.SHOW_NOTHING))
-                {
-                    // SHOW_NOTHING skips translation and keeps the text empty, which later returns
-                    // string.Empty whatever the info text is.
-                    retValue = SiCLanguageManager.TranslateString("IDS_" + deviceStatus, string.Empty);
+                    // Without a key the text stays empty, which later returns string.Empty
+                    // whatever the info text is.
+                    retValue = SiCLanguageManager.TranslateString(textKey, string.Empty);
                 }
 
                 string infotext = item.GetProperty("InfoText") as string;
@@ -175,5 +123,27 @@
             }
             return DependencyProperty.UnsetValue;
         }
+
+        // Only OFFLINE uses a family key: OFFLINE on Furnace gives "IDS_Furnace_OFFLINE", while
+        // Unknown or unlisted families use "IDS_OFFLINE". SHOW_NOTHING has no key and gives null.
+        private static string GetStatusTextKey(VelleVan.Consts.SiEDeviceStatus deviceStatus,
+            VelleVan.Consts.SiEDeviceFamily deviceFamily)
+        {
+            if (deviceStatus.Equals(VelleVan.Consts.SiEDeviceStatus.SHOW_NOTHING)) return null;
+
+            if (deviceStatus.Equals(VelleVan.Consts.SiEDeviceStatus.OFFLINE))
+            {
+                switch (deviceFamily)
+                {
+                    case VelleVan.Consts.SiEDeviceFamily.Mill:
+                        return "IDS_Mill_" + deviceStatus;
+                    case VelleVan.Consts.SiEDeviceFamily.Acquire:
+                        return "IDS_Aquire_" + deviceStatus;
+                    case VelleVan.Consts.SiEDeviceFamily.Furnace:
+                        return "IDS_Furnace_" + deviceStatus;
+                }
+            }
+            return "IDS_" + deviceStatus;
+        }
     }
 }
